Logging out of the dummy game service does nothing useful. Logout makes the same call as a sign-in, and afterwards the player still counts as authenticated and keeps an alias, so the logout and re-login paths cannot be exercised outside iOS. Logging out should leave the player unauthenticated, with no alias, until the next sign-in request, and should no longer start the service. A sign-in or failure that comes in while logged out should not reach the assigned handlers. Signing in again after a logout should succeed and call the success handler.

Logout and AuthenticateLocalPlayer have identical bodies today: each one calls EnsureExistance on the DummyGameService singleton and stops there. Nothing in Logout records that the player has left. isPlayerAuthenticated returns initialized directly and playerAlias tests the same field, so once that field is true, a logout changes neither answer. There is also an odd side effect: a logout made before any sign-in asks for the service object to exist, which is exactly what a sign-in request does.

This matters because other code acts on that state. TurboNet calls Logout, MainMenu reads isPlayerAuthenticated, and the Failures code branches on google credentials being present while the player is not authenticated. With the flag stuck at true after a logout, that last branch cannot be reached on these platforms by logging out, and anyone testing a logout and re-login in the editor sees a player who never left.

The obvious fix is to set initialized to false in Logout, but I don't want to do that. That field is set to true by DummyGameService, so it records that the service has come up, not what the player wants. If the player asks to sign in and logs out before the service finishes, clearing the field achieves nothing, because the service then sets it to true and the player is signed in again. Clearing it would also lose the one piece of information I need later, namely whether the service has already done its work.

So I keep a second flag in Binding, signedOut, which Logout sets and AuthenticateLocalPlayer clears. The player counts as authenticated when initialized is true and signedOut is false. It starts as false, so a program that never logs out gets the same answers as before from both isPlayerAuthenticated and playerAlias. The alias check moves to isPlayerAuthenticated so that the two properties cannot disagree.

Take a player who has signed in, so initialized is true, and then call Logout. Under the present lines isPlayerAuthenticated is still true and playerAlias still hands back the alias. Under the new ones signedOut is true, so isPlayerAuthenticated is false and playerAlias is null, the same pair of answers a caller gets before the first sign-in. I leave playerIdentifier alone, since it takes no part in the question of whether someone is signed in.

Signing in again needs care. DummyGameService most likely raises its success event once, when it starts up, so calling EnsureExistance on an object that already exists would produce no callback. GooglePlayLoginFlow assigns its handlers and then calls AuthenticateLocalPlayer, so without an answer it would probably wait forever. AuthenticateLocalPlayer therefore works out, before it touches anything, whether signedOut and initialized are both true. If they are, it clears the flag, makes the usual EnsureExistance call and then notifies the success handler itself. Reading the state before EnsureExistance matters: if the service were to finish inside that call, checking afterwards could report the same sign-in twice.

I limit that direct notification to a sign-in that follows a logout. A request made while the player is already signed in still only calls EnsureExistance, as it does today. Notifying there as well might be useful, but it is a separate change in behaviour and has nothing to do with logging out.

The handlers need attention too. Manager currently subscribes the caller's delegate straight to the DummyGameService events, so a sign-in that completes after a logout would call the success handler while isPlayerAuthenticated says false. I subscribe a small method of Manager instead, which returns early while signedOut is true and otherwise calls whatever handler is assigned. The failure event gets the same treatment, because a failure from an attempt the player has abandoned is equally stale. The setters keep their shape: an assigned handler replaces the previous one, and null unsubscribes. Since the setter removes the method before adding it again, it is subscribed at most once.

The pending case then works out as follows. AuthenticateLocalPlayer is called, Logout follows while initialized is still false, and the service then sets it to true and raises success. Today the handler runs and the player is authenticated. With the new lines the handler stays silent and isPlayerAuthenticated is false. If AuthenticateLocalPlayer is called again before the service finishes, initialized is still false, so there is no direct notification, and the service's own event reaches the handler in the normal way.

Two consequences deserve a mention. The success handler now runs before AuthenticateLocalPlayer returns when the player signs in again, so a caller that does setup after that call would see it late; GooglePlayLoginFlow and GooglePlayAutoLogin should be checked for this. It also still has to be checked that the service object survives scene changes, because a recreated one could raise its event on top of the direct notification. Handlers that set themselves to null on completion would be harmless in that case.

Tests should pin down that after a sign-in and a Logout, isPlayerAuthenticated is false and playerAlias is null; that a following AuthenticateLocalPlayer calls the success handler exactly once and restores both; and that a logout during a pending sign-in keeps the handler from running. A Logout as the very first call should leave the player unauthenticated, and the next sign-in should complete through the service as usual. Because the state is static, each test has to return to a signed-in or signed-out state that it chooses itself, not rely on the order of the others.

@@ -13,21 +13,41 @@
     {
         internal static bool initialized = false;
 
+        /// <summary>
+        /// True from Logout() until the next AuthenticateLocalPlayer(). Kept apart from
+        /// initialized, which DummyGameService sets and may still set after a logout.
+        /// </summary>
+        internal static bool signedOut = false;
+
         private static string playerId =  SystemInfo.deviceUniqueIdentifier + "renbemex";
         public static bool isPlayerAuthenticated 
         { 
             get
             {
-                return initialized;
+                return initialized && !signedOut;
             }
         }
+        /// <summary>
+        /// Signs the player in. The result arrives through the Manager handlers. When the
+        /// player signs in again after Logout(), the handler runs before this method returns.
+        /// </summary>
         public static void AuthenticateLocalPlayer() 
         {
+            bool signsInAgain = signedOut && initialized;
+            signedOut = false;
             MonoSingleton<DummyGameService>.EnsureExistance();
+            if (signsInAgain)
+            {
+                // The service is already up, so the sign-in is answered here
+                Manager.OnPlayerAuthenticated();
+            }
         }
+        /// <summary>
+        /// Signs the player out until the next AuthenticateLocalPlayer().
+        /// </summary>
         public static void Logout() 
         {
-            MonoSingleton<DummyGameService>.EnsureExistance();
+            signedOut = true;
         }
         public static string playerIdentifier
         {
@@ -41,7 +61,7 @@
         {
             get
             {
-                if (!initialized)
+                if (!isPlayerAuthenticated)
                 {
                     return null;
                 }
@@ -56,6 +76,18 @@
     public static class Manager
     {
         private static System.Action m_playerAuthenticated = null;
+        /// <summary>
+        /// Passes a completed sign-in on to the current handler, unless the player
+        /// has logged out in the meantime.
+        /// </summary>
+        internal static void OnPlayerAuthenticated()
+        {
+            System.Action handler = m_playerAuthenticated;
+            if (handler != null && !Binding.signedOut)
+            {
+                handler();
+            }
+        }
         private static System.Action<string> m_playerAuthenticatedWithParameter;
         private static System.Action<string> GetActionWithParameter(System.Action actionWithoutParameter)
         {
@@ -67,28 +99,40 @@
             {
                 if (m_playerAuthenticated != null || m_playerAuthenticatedWithParameter != null)
                 {
-                    DummyGameService.playerAuthenticated -= m_playerAuthenticated;
+                    DummyGameService.playerAuthenticated -= OnPlayerAuthenticated;
                 }
                 if (value != null)
                 {
-                    DummyGameService.playerAuthenticated += value;
+                    DummyGameService.playerAuthenticated += OnPlayerAuthenticated;
                 }
                 m_playerAuthenticated = value;
             }
         }
         
         private static System.Action<string> m_playerFailedToAuthenticate;
+        /// <summary>
+        /// Passes a failed sign-in on to the current handler, unless the player
+        /// has logged out in the meantime.
+        /// </summary>
+        private static void OnPlayerFailedToAuthenticate(string error)
+        {
+            System.Action<string> handler = m_playerFailedToAuthenticate;
+            if (handler != null && !Binding.signedOut)
+            {
+                handler(error);
+            }
+        }
         public static System.Action<string> playerFailedToAuthenticate
         {
             set
             {
                 if (m_playerFailedToAuthenticate != null)
                 {
-                    DummyGameService.playerFailedToAuthenticate -= m_playerFailedToAuthenticate;
+                    DummyGameService.playerFailedToAuthenticate -= OnPlayerFailedToAuthenticate;
                 }
                 if (value != null)
                 {
-                    DummyGameService.playerFailedToAuthenticate += value;
+                    DummyGameService.playerFailedToAuthenticate += OnPlayerFailedToAuthenticate;
                 }
                 m_playerFailedToAuthenticate = value;
             }
